A file name is allowed to contain subfolders, but saving something like "certs/ca.pem" fails because the folder does not exist. Temporary directories can also outlive the manager's cleanup. One is left over when saving fails partway, and one that could not be deleted is forgotten for good.

Names with subfolders should save normally. When the last user releases the manager, every temporary directory it created should go, whatever the file was called and whether or not the save succeeded. A directory that cannot be deleted then should be tried again at the next cleanup. Plain file names must behave as they do today.

The trouble starts where a file is saved. The code resolves the full path, refuses a name that points outside of the target folder, and then goes straight to File.OpenWrite. OpenWrite creates a missing file but never a missing folder. A name with a subfolder in it therefore passes the check and then fails on the write.

Take a temporary directory "/tmp/r" and the name "certs/ca.pem". The resolved path is "/tmp/r/certs/ca.pem", which is inside the base, so nothing objects to it. OpenWrite then throws DirectoryNotFoundException, because "/tmp/r/certs" was never made. Creating the parent folder of the resolved path just before opening it cures this. For "dsnfile.dsn" the parent is "/tmp/r" itself, which already exists, and CreateDirectory does nothing for an existing directory. The new call has to come after the check, so that a refused name creates no folders.

That alone would turn a loud failure into a quiet leak. Release calls DeleteTempFolders with true for the file cache, and that method recovers the directory by calling GetDirectoryName on the cached file path. For "/tmp/r/dsnfile.dsn" this gives "/tmp/r", which is right. For "/tmp/r/certs/ca.pem" it gives "/tmp/r/certs", so the subfolder would go and the empty "/tmp/r" would stay behind in the temp path. The save and the cleanup have to be corrected together.

The cleanup has a second gap, and this one exists today. AddFolder puts a directory into _folderPathList only after the loop over SaveFile has finished. If the second of three files cannot be written, the exception leaves before the Add, and the directory with the first file in it is in no cache. Release only walks the caches, so nothing ever deletes it. Saving a single file probably has the same order of steps and so the same gap.

The third gap is at the end of DeleteTempFolders. It clears the dictionary whatever happened, so a directory that could not be deleted gets a warning and is then forgotten. A DSN or certificate file still held open by a driver is a likely reason for such a failure, and the hold is probably brief. Trying again at the next cleanup is cheap and stands a good chance of working.

All three share one cause: cleanup derives what to delete from caches that exist to answer a different question. The caches say which path belongs to which content. What cleanup needs to know is which directories were created. So I want a separate list, _tempDirectories, filled in CreateTempDirectory at the moment a directory comes into being. Release then works from that list, and there is no path to guess from and no order of steps to get wrong.

I considered keeping the caches as the source and walking up from the cached file until the parent is the temp path. That would fix the subfolder case, but it leans on comparing paths that may be spelled differently, and it does nothing for a failed save. Another way is a try and catch around each save that deletes the directory at once. That needs the same code wherever a directory is filled, and a delete that fails there would again be forgotten. With the list, a directory from a failed save lives until the count next reaches zero, which I accept as the price of having one rule for everything.

With the list in place, DeleteTempFolders loses its isFile switch and its dictionary parameter. I rename it to DeleteTempDirectories, since it now deletes exactly the recorded directories; it is private, so the name matters to nobody outside. Emptying the two caches moves into Release. They must be cleared even when a delete fails, because a recursive delete can remove some files before it stops, and a cached path into such a directory can no longer be trusted.

Keeping failed directories needs one exception. If something else has already removed a directory, such as a temp cleaner, Directory.Delete throws for it too. Keeping that entry would produce the same warning at every later cleanup for something that is already gone. After a failure I therefore check Directory.Exists and keep only what is really still there. The warning text stays as it is and is still logged once per failed attempt, so a directory that stays locked is reported again each time it is retried.

The list is a plain List and needs the lock that protects the caches. Release already does its work under _objectLock, and AddFolder fills its directory inside the same lock. CreateTempDirectory is the only place that adds a new directory to the list, so I state the requirement in a comment there. If the manager itself is dropped after its last release, whatever could not be deleted stays on disk, exactly as it does now.

What callers pass today keeps working. The connection properties register their DSN text as "dsnfile.dsn" and pass uploaded files under the names they came with. Plain names like these are written to the same place as before, and their directories are deleted at the same moment. An uploaded name with a folder in it now saves where it used to throw. On Linux a backslash is an ordinary character in a file name, so "certs\ca.pem" remains a single file there, and I leave that alone.

Tests should save "certs/ca.pem" after StartTracking, check the bytes at the returned path, call Release and assert that the whole random directory is gone, not just "certs". A second test should add a folder whose second name is "../e", expect the ArgumentException, and check that Release removes the directory holding the first file. A third, on Windows, can hold a file open during Release, close it, go through another StartTracking and Release, and find the directory deleted. A directory removed by hand before Release should produce one warning and none at the following cleanup.

@@ -3,8 +3,10 @@
  * each resulting path under a SHA-256 key, so the same content, or the same ordered set of named
  * files, is written once and its path is reused. Callers register through StartTracking, which
  * raises a reference count and passes this manager to the hoster. Each Release lowers the count,
- * and when it reaches zero every cached directory is deleted and both caches are emptied. One lock
- * guards the count, both caches and the shared hash object.
+ * and when it reaches zero every directory created here is deleted, including those whose files
+ * could not all be saved, and both caches are emptied. A directory that cannot be deleted is tried
+ * again at the next cleanup. One lock guards the count, both caches, the list of created
+ * directories and the shared hash object.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
         /// set of files.
         /// </summary>
         private readonly Dictionary<string, string> _folderPathList;
+        /// <summary>
+        /// Full paths of the directories made by CreateTempDirectory and not deleted yet. Cleanup
+        /// works from this list and not from the caches, because a cached file may lie in a
+        /// subfolder of its directory, and a failed save leaves a directory that is in no cache.
+        /// </summary>
+        private readonly List<string> _tempDirectories = new List<string>();
 
         public int TrackCount
         {
@@ -125,6 +133,8 @@
                         SaveFile(directoryPath, file);
                     }
 
+                    // Reached only when every file was saved. After a failure the directory is
+                    // known to _tempDirectories alone, so the next call starts with a fresh one.
                     _folderPathList.Add(key, directoryPath);
                 }
                 else
@@ -144,10 +154,11 @@
                 if (_trackCount == 0)
                 {
                     ODBCLogger.Debug("Deleting files/folders");
-                    // Entries here are file paths, so true makes DeleteTempFolders remove each
-                    // file's parent directory instead.
-                    DeleteTempFolders(_filePathList, true);
-                    DeleteTempFolders(_folderPathList, false);
+                    DeleteTempDirectories();
+                    // Emptied even if a directory could not be deleted, since some of its files may
+                    // be gone already and its path must not be handed out again.
+                    _filePathList.Clear();
+                    _folderPathList.Clear();
                 }
 
                 if (_trackCount < 0)
@@ -199,6 +210,9 @@
             var tempDirectory = System.IO.Directory.CreateDirectory(
                 System.IO.Path.Combine(System.IO.Path.GetTempPath(),
                     System.IO.Path.GetRandomFileName()));
+            // Recorded before any file is written, so the directory is cleaned up even if saving
+            // into it fails. Callers must hold _objectLock, which guards this list.
+            _tempDirectories.Add(tempDirectory.FullName);
             return tempDirectory.FullName;
         }
 
@@ -218,6 +232,10 @@
             {
                 throw new ArgumentException("File name '" + file.Name + "' points outside of the target folder.");
             }
+            // OpenWrite creates the file but not its folders, so with base "/tmp/r/" a name of
+            // "certs/ca.pem" needs "/tmp/r/certs" first. For a plain name this is the existing
+            // base directory and nothing happens.
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(tempFilePath));
             using (var fs = File.OpenWrite(tempFilePath))
             {
                 fs.Write(file.Content, 0, file.Content.Length);
@@ -228,17 +246,17 @@
             return tempFilePath;
         }
 
-        private void DeleteTempFolders(Dictionary<string, string> pathDictionary, bool isFile)
-        {
-            foreach (var key in pathDictionary.Keys)
-            {
-                string directory = pathDictionary[key];
+        /// <summary>
+        /// Deletes every recorded directory with all its content. Those that could not be deleted
+        /// stay recorded, so the next cleanup tries them again.
+        /// </summary>
+        private void DeleteTempDirectories()
+        {
+            var notDeleted = new List<string>();
+            foreach (var directory in _tempDirectories)
+            {
                 try
                 {
-                    if (isFile)
-                    {
-                        directory = System.IO.Path.GetDirectoryName(directory);
-                    }
                     // A failure is logged and the loop continues, so one locked directory does not
                     // stop the rest from being deleted.
                     System.IO.Directory.Delete(directory, true);
@@ -247,10 +265,16 @@
                 {
                     ODBCLogger.Warn("Temporary directory '" + directory +
                                     "' has not been deleted by reason: " + e.Message);
-                }
-            }
-            // Entries whose deletion failed are also dropped, so they are not retried later.
-            pathDictionary.Clear();
+                    // Delete also fails for a directory that something else has already removed, and
+                    // there is no point in retrying that one.
+                    if (System.IO.Directory.Exists(directory))
+                    {
+                        notDeleted.Add(directory);
+                    }
+                }
+            }
+            _tempDirectories.Clear();
+            _tempDirectories.AddRange(notDeleted);
         }
     }
 }
